The monster often picks the direction it is already moving in when its direction is re-chosen. This happens on the two-second timer and after it bumps a box. The direction choice is meant to rule out the previous direction. Because of that, the monster looks stuck on one heading instead of wandering.

The choice should never return the current direction while another open way exists. The current direction should be kept only when nothing else is open. This should also hold for the very first choice, which should move away from the direction the monster started with.

RayCast fills the four slots of A with direction codes, or with 0 where the ray hits the Box layer. The up ray gives 1, down gives 3, positive x gives 2 and negative x gives 4. It then builds shuffled by drawing a random slot from the remaining part of A and shifting the rest down. Finally it takes the first nonzero entry of the result as the new index. Inside that same shuffle loop it tries to remove the previous direction: on each pass it checks whether A[i] equals _currentIndex and zeroes it if so.

The removal is the weak part. At pass i it looks at only one slot, A[i], and that slot belongs to an array that has already been shifted by earlier draws. Any element can be drawn before the pass reaches its position. An element can also slide left past a position that was already checked. Either way, the previous direction can land in shuffled untouched.

A plain example shows it. All four rays are clear, so A is [1, 3, 2, 4], and the monster is currently moving down, so _currentIndex is 3. On the first pass the loop checks only A[0], which is 1, so nothing is cleared. If Random.Range (0, 4) then returns 1, shuffled[0] becomes 3. The selection loop takes that first nonzero entry, and index stays 3. That alone is a one-in-four chance, and later passes add more ways for the old direction to escape.

A second gap sits in Start. It sets index to Random.Range (1, 4) but never records that as _currentIndex, which stays 0. The first RayCast therefore compares every slot against 0. That either does nothing or zeroes slots that are already 0. The starting direction is never excluded, so the first re-pick can keep the monster on its opening heading even when all the check logic works.

The fix is to clear the previous direction from every slot of A before the shuffle starts. That is a separate loop over all four slots, comparing against _currentIndex. The shuffle itself then becomes a pure draw without replacement, and the clearing no longer depends on the order in which slots are drawn or shifted. I keep the shuffle exactly as it is. A is public, and after RayCast it holds the shuffled codes. Something outside, or the inspector, may well look at it, and moving the clearing does not change that shape. In Start I set _currentIndex to the freshly chosen index, so the first pick already treats the starting heading as the one to move away from.

I considered an alternative that the code almost suggests: drop the shuffle and pick a random index among the nonzero slots directly. That would also be correct, but it would leave A in ray order instead of shuffled order. That changes what a public field holds for no gain. Another option is to compare against index instead of _currentIndex, since the two agree after any successful pick. I keep _currentIndex because RayCast already uses it for this purpose. Setting it in Start makes the two agree from the first frame.

The fallback case matters, and it comes out right. Suppose only the previous direction is open, for example only the up ray is clear while moving up. The new loop zeroes that slot, every entry of shuffled is 0, and the selection loop finds nothing. index then keeps its old value, which is the previous direction, so the monster carries on along the only open way. That is the intended exception. If every ray hits a box, all slots are 0 before clearing and index is unchanged, as today. When _currentIndex is 0 it matches only already-blocked slots, so nothing changes. With Start now setting it, that can no longer happen after the first frame anyway.

Taking the earlier example again under the new lines, A becomes [1, 0, 2, 4] before any draw. Whatever order the shuffle produces, the first nonzero entry is 1, 2 or 4, each equally likely, and 3 can never come out. In a second example, rays up and positive x are blocked and the monster moves down. A is [0, 3, 0, 4] and clears to [0, 0, 0, 4], so the pick is always 4, negative x. Under the present lines, the same case returns 3 whenever the down slot is drawn before position 1 is checked.

Some comments have to change to stay true. The header says RayCast picks "a random open one". It should now say that the pick excludes the current direction unless that is the only open way. The comment before the shuffle claims it clears the previous direction. That moves to the new loop, and the shuffle comment keeps only the shuffle description. The comment before the selection loop says index keeps its old value only when every ray hit a box. It should also mention the case where the previous direction is the only open one. The comment about Random.Range excluding 4 in Start is still accurate, and I leave that call alone; changing the range of starting directions is a separate matter.

A test should place the monster with all four directions open, set the current direction, call RayCast many times, and assert that index never equals the previous value. It should also cover the case where only the current direction is clear and assert that index stays the same. A third case should check that the very first RayCast after Start never returns the starting index when another way is open.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering 2D monster. Every two seconds, and whenever it bumps a T_Box object, RayCast
- * probes the four axis directions against the Box layer and picks a random open one. FixedUpdate
- * then moves the monster that way on each physics step and fires the matching animator trigger.
+ * probes the four axis directions against the Box layer and picks a random open one other than
+ * the direction it is already taking; that direction is kept only when no other way is open.
+ * FixedUpdate then moves the monster that way on each physics step and fires the matching
+ * animator trigger.
  * RayCast and FixedUpdate share the direction codes: 1 up, 2 positive x, 3 down, 4 negative x, 0
  * blocked.
  */
@@ -32,6 +34,8 @@
 		// Integer Random.Range excludes the upper bound, so the first direction is 1, 2 or 3,
 		// never 4.
 		index = Random.Range (1, 4);
+		// The starting direction counts as the current one, so the first pick moves away from it.
+		_currentIndex = index;
 		z = transform.localScale.x;
 	}
 	
@@ -123,13 +127,16 @@
 		} else {
 			A [3] = 0;
 		}
- 		// Shuffles A into shuffled by picking a random remaining slot and shifting the rest down,
- 		// after clearing the previous direction.
- 		shuffled = new int[4];
+		// Clears the previous direction from every slot before shuffling, so it cannot be
+		// drawn again while another way is open.
 		for (int i = 0; i < A.Length; i++) {
 			if (A [i] == _currentIndex) {
 				A [i] = 0;
 			}
+		}
+ 		// Shuffles A into shuffled by picking a random remaining slot and shifting the rest down.
+ 		shuffled = new int[4];
+		for (int i = 0; i < A.Length; i++) {
 			int temp = Random.Range (0, A.Length - i);
 			shuffled [i] = A [temp];
 			for (int j = temp; j < A.Length - 1; j++) {
@@ -139,7 +146,7 @@
 		A = shuffled;
 		shuffled = null;
 		// The first nonzero shuffled entry becomes the new direction; if every ray hit a box,
-		// index keeps its old value.
+		// or the previous direction is the only open one, index keeps its old value.
 		for (int i = 0; i < A.Length; i++) {
 			if (A [i] > 0) {
 				index = A [i];
